History cards are meant to list only goalkeepers who already have a rating, but a convocation still waiting for goalkeepers or payment also contributes empty placeholder goalkeepers. The history should contain rated goalkeepers only, so users don't see entries for people who never existed.

When `forHistory` is true, the constructor drops every goalkeeper whose `Rate` is null. The placeholder step further down never looks at that flag. It takes `AmountRandomGoalkeepers`, subtracts the random goalkeepers in `orderedGks`, and fills the difference whenever `Status` is one of the waiting or payment states. For a history card this goes wrong twice: placeholders have no place in a list of rated people, and the subtraction runs on a list that has already been filtered. A random goalkeeper who accepted but is not yet rated therefore looks like an open slot. This matters because the history page builds each card with `true` and flattens the `Goalkeepers` of all of them, so each placeholder becomes a history entry.

Take a history card in `WaitingPayment` with `AmountRandomGoalkeepers` at 2 and two random goalkeepers, one of them rated. Today the filter keeps one, the count so far is 1, `qttToFill` is 1, and the card ends up with the rated goalkeeper plus one placeholder. With the flag taken into account it holds just the rated one. A normal card in `WaitingGoalkeepers` with 3 requested and 1 random goalkeeper listed gets 2 placeholders both before and after.

I could count against the unfiltered model goalkeepers instead, which would correct the number in the first example. A history card with a slot that really is open would still receive a placeholder, though, so that only cures half of it. Filtering on the history page would leave the card itself producing a list that contradicts its own rule. Making `shouldFillWithRandom` false for history settles both. I also do the counting only once placeholders are known to apply, so it never runs on the history-filtered list. The comments that describe placeholders need to mention the history exception.

The home page builds its cards without the flag, so its lists stay as they are, and a null or non-positive difference still adds nothing. A history card with no rated goalkeepers now has an empty `Goalkeepers`, which adds nothing to the flattened history. Tests should pin the `WaitingPayment` example with the flag on and off, a history card with no rated goalkeepers and a positive random amount, and the 3-requested, 1-listed case for a normal card.

@@ -2,7 +2,7 @@
  * Builds the contracting side's card for one convocation. The base class fills the shared fields,
  * and this subclass maps the API status to a card status and picks whether comments show as an
  * observation or a payment error. It then builds the goalkeeper list from the model, adding
- * placeholder goalkeepers for random slots not yet filled. CheckStatus, which the base class calls
+ * placeholders for unfilled random slots except in history. CheckStatus, which the base class calls
  * through CheckIfNeedStatusUpdate, moves a waiting card to match time once its start has passed.
  * Status changes made after construction must go through ChangeStatus so bindings are notified.
  */
@@ -96,7 +96,7 @@
             if (Model.Goalkeepers != null)
             {
                 var modelGks = Model.Goalkeepers.ToList();
-                // History cards keep only goalkeepers that already have a rating.
+                // History cards keep only goalkeepers that already have a rating, never placeholders.
                 if (forHistory)
                 {
                     modelGks = modelGks.Where(x => x.Rate != null).ToList();
@@ -120,21 +120,21 @@
                 }
             }
 
-            // Counts the random slots still unfilled. For example, 3 requested with 1 random
-            // goalkeeper already listed gives 2 placeholders. A null or non-positive result adds
-            // none, because the loop condition is then false.
-            var qttGksAskedRandom = Model.AmountRandomGoalkeepers;
-            var qttGksAskedRandomSoFar = orderedGks.Count(x => x.IsRandom);
-
-            qttToFill = qttGksAskedRandom - qttGksAskedRandomSoFar;
-
             // Placeholders are added only while the convocation waits for goalkeepers or for
-            // payment.
-            var shouldFillWithRandom = new[] {ContratanteConvocationCardStatus.WaitingGoalkeepers, ContratanteConvocationCardStatus.WaitingPayment, ContratanteConvocationCardStatus.PreAuthorizationError, ContratanteConvocationCardStatus.WaitingPixPayment, ContratanteConvocationCardStatus.WaitingPaymentAuthorization}
+            // payment, and never to a history card, whose list was cut down to rated goalkeepers.
+            var shouldFillWithRandom = !forHistory && new[] {ContratanteConvocationCardStatus.WaitingGoalkeepers, ContratanteConvocationCardStatus.WaitingPayment, ContratanteConvocationCardStatus.PreAuthorizationError, ContratanteConvocationCardStatus.WaitingPixPayment, ContratanteConvocationCardStatus.WaitingPaymentAuthorization}
                 .Contains(Status);
 
             if (shouldFillWithRandom)
             {
+                // Counts the random slots still unfilled. For example, 3 requested with 1 random
+                // goalkeeper already listed gives 2 placeholders. A null or non-positive result adds
+                // none, because the loop condition is then false.
+                var qttGksAskedRandom = Model.AmountRandomGoalkeepers;
+                var qttGksAskedRandomSoFar = orderedGks.Count(x => x.IsRandom);
+
+                qttToFill = qttGksAskedRandom - qttGksAskedRandomSoFar;
+
                 for (var i = 0; i < qttToFill; i++)
                 {
                     var randomGk = new ContratanteConvocationCardGoalkeeper(Status) {ConvocationId = Id};
